The broken-rule list records what a component gets wrong, but it offers nothing for reporting it. Code that must refuse to save an invalid component only learns that it is not valid, and must loop over the rules to build its own message. Otherwise it fails with a message that says nothing about which rules were broken. A single clear exception naming every broken rule is wanted, along with the rules as data. A rule asserted without a name is also accepted silently today. That name is what identifies the rule later, so it should be rejected with a message that says why.

The class keeps an ArrayList of BrokenRule objects. Assert looks the rule up by name through IndexOf, removes any existing entry, and adds a fresh one if the rule is broken. The queries it offers are IsValid, Count, IsBroken, IsAffected and enumeration. That is everything a caller can get out of it. Elsewhere in the program the base component exposes IsValid by asking this object. The user class and the validation summary control each walk the BrokenRule entries themselves, probably to turn the descriptions into text.

The gap I want to close is reporting failure. When an operation such as saving must not go ahead for an invalid component, the only signal available is IsValid returning false. Whoever checks it has two choices. They can throw something generic that tells the person reading it nothing about which rules failed. Or they can write the same loop over the descriptions again, joining them in whatever way they like. That loop already exists in at least two places in different forms. A validation failure is this class's own business, so the class should be able to describe itself and to raise the failure.

The second weakness sits in Assert. Nothing checks ruleName. A null name works today, because IndexOf compares with ==, and null == null is true. So two unrelated rules asserted with a null name silently replace each other, and an empty string name becomes yet another separate bucket. The rule name is the key that every later assertion relies on. A missing name is a programming mistake that currently produces wrong validity results rather than an error. I want Assert to reject it at once, with a message that explains why a name is needed. A null name gives an ArgumentNullException and an empty name gives an ArgumentException, both for the ruleName parameter. The three-argument overload delegates to the four-argument one, so a single check covers both. I also document the exception on both overloads.

I do not add a matching check on description, even though a broken rule with no description shows the user nothing. Existing callers may well pass empty descriptions for rules they consider self-explanatory, and rejecting them would break code that works today. Instead, wherever the class builds text, it falls back to the rule's name when the description is null or empty. The user then at least sees an identifier rather than a blank line.

For the reporting side I add two public members. GetMessage returns the broken rules as text, one per line, joined with Environment.NewLine in the order they sit in the list. That order is the order of their most recent assertion, since Assert removes and re-adds an entry. When no rule is broken, GetMessage returns an empty string. ThrowIfInvalid takes a short description of the attempted action and does nothing when IsValid is true. Otherwise it throws a new exception built from the current rules. Naming the action lets the message read as a sentence about what failed, not just a list.

The exception is a nested class, BrokenRulesException, derived from ApplicationException and placed next to BrokenRule. That follows how this class already nests its own entry type, and it keeps ComponentRules.BrokenRulesException beside ComponentRules.BrokenRule for callers. Its message is a heading line followed by GetMessage. When an action is given, the heading reads "Cannot {action}: the component breaks {count} rule(s):". Without one it reads "The component breaks {count} rule(s):". The exception also carries the rules as a BrokenRule array. A catch block in a user interface can then highlight the affected properties without parsing text.

That array is a snapshot taken with ArrayList.ToArray at the moment of throwing, not a reference to the live list. If the component is fixed after the exception is raised, the rules keep changing, and an exception that changed with them would no longer describe the failure it reports. The public property returns a clone of the array for the same reason, so a catch block cannot alter what other handlers see. The exception constructor is internal, because the only sensible source of one is ThrowIfInvalid. The nested class may read the outer class's private list directly, so no extra accessor is needed.

The class carries a remark about being copied through the BinaryFormatter, and exceptions in this framework are expected to cross serialization boundaries as well. The exception is therefore marked Serializable. It has the protected serialization constructor, and it overrides GetObjectData to store the array under a fixed key. BrokenRule is already Serializable, so the array serializes without further work. That needs System.Runtime.Serialization, and building the text needs StringBuilder from System.Text. Those two usings are the only new imports. Nothing about how ComponentRules itself serializes changes, because its only field stays the same ArrayList.

I considered returning the message from a property instead of GetMessage. The text is recomputed on every call from the current list, though, so a method states that more honestly. I also thought about overriding ToString, but the descriptions are not a natural string form of the collection. Other code may already print these objects, and changing that output would be a difference no one asked for.

Take a component that asserts "NameRequired" with "Name is required" on Name, and "PasswordLength" with "Password must be at least 6 characters" on Password, both broken. Today IsValid is false and that is all a caller can get without iterating. With the new members, ThrowIfInvalid("save") throws a BrokenRulesException. Its message is "Cannot save: the component breaks 2 rule(s):", then a newline, "Name is required", another newline, and "Password must be at least 6 characters". Its BrokenRules array holds both entries in that order. If "NameRequired" is then asserted as not broken and ThrowIfInvalid is called again, the new message reports 1 rule. The first exception still lists both.

For a rule asserted with a null name and no description: today Assert(null, null, true) quietly stores it. A later Assert(null, "Other rule", false) from unrelated code then removes it. Under the new lines the first call already throws an ArgumentNullException whose message says that a rule must have a name. An entry named "Limit" with an empty description appears in GetMessage as "Limit".

Everything callers use today is untouched. IsValid, Count, IsBroken, IsAffected and the enumerator keep their logic. The enumerated objects are still ComponentRules.BrokenRule, and the order of the list is unchanged. The only new exceptions come from an Assert call without a name, which no correct caller makes. The class summary also gains a sentence pointing to ThrowIfInvalid, so the documentation says where failures are reported.

Tests should pin down the following. Assert with null and with "" throws, naming ruleName as the parameter, through both overloads. ThrowIfInvalid does nothing on an empty set. Its message has the exact heading, with and without an action, and lists descriptions in assertion order. The rule name stands in for a missing description. The exception's array is unaffected by later assertions and by changes to the array a caller receives. Finally, a BrokenRulesException round-trips through the BinaryFormatter with its rules and message intact.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace RalbeTo.Core
 {
 	/// <summary>
 	/// Holds the rules a component currently breaks.  Callers assert every rule on each change:
 	/// a broken rule is added (or replaced) by its name, a rule that holds again is removed.
+	/// Code that needs a valid component calls <see cref="ThrowIfInvalid"/>, which reports every
+	/// broken rule in a single <see cref="BrokenRulesException"/>.
 	/// </summary>
 	/// <remarks>
 	/// Serializable with its entries, since <see cref="ComponentBase.Clone"/> copies components
@@ -31,6 +35,7 @@
 		/// <param name="ruleName">Name of the rule, unique within the component.</param>
 		/// <param name="description">Text shown to the user when the rule is broken.</param>
 		/// <param name="isBroken">True if the rule is broken.</param>
+		/// <exception cref="ArgumentException"><paramref name="ruleName"/> is null or empty.</exception>
 		public void Assert(string ruleName, string description, bool isBroken)
 		{
 			Assert(ruleName, description, null, isBroken);
@@ -43,8 +48,17 @@
 		/// <param name="description">Text shown to the user when the rule is broken.</param>
 		/// <param name="property">Name of the property the rule is about.</param>
 		/// <param name="isBroken">True if the rule is broken.</param>
+		/// <exception cref="ArgumentException"><paramref name="ruleName"/> is null or empty.</exception>
 		public void Assert(string ruleName, string description, string property, bool isBroken)
 		{
+			if(ruleName == null)
+				throw new ArgumentNullException("ruleName",
+					"A rule must have a name, since the name identifies the rule when it is asserted again.");
+			if(ruleName.Length == 0)
+				throw new ArgumentException(
+					"A rule must have a name, since the name identifies the rule when it is asserted again.",
+					"ruleName");
+
 			int index = IndexOf(ruleName);
 			if(index >= 0)
 				_brokenRules.RemoveAt(index);
@@ -134,6 +148,45 @@
 
 		#endregion
 
+		#region Reporting
+
+		/// <summary>
+		/// Gets the broken rules as text, one per line, in the order they were last asserted;
+		/// a rule without a description is shown by its name.  Empty if no rule is broken.
+		/// </summary>
+		public string GetMessage()
+		{
+			StringBuilder message = new StringBuilder();
+			foreach(BrokenRule rule in _brokenRules)
+			{
+				if(message.Length > 0)
+					message.Append(Environment.NewLine);
+
+				if(rule.Description == null || rule.Description.Length == 0)
+					message.Append(rule.Name);
+				else
+					message.Append(rule.Description);
+			}
+
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Throws a <see cref="BrokenRulesException"/> naming every broken rule if any rule is
+		/// broken; does nothing otherwise.
+		/// </summary>
+		/// <param name="action">What was attempted, such as "save"; used in the message. May be null.</param>
+		/// <exception cref="BrokenRulesException">One or more rules are broken.</exception>
+		public void ThrowIfInvalid(string action)
+		{
+			if(IsValid)
+				return;
+
+			throw new BrokenRulesException(action, this);
+		}
+
+		#endregion
+
 		#region BrokenRule
 
 		/// <summary>
@@ -179,5 +232,61 @@
 		}
 
 		#endregion
+
+		#region BrokenRulesException
+
+		/// <summary>
+		/// Thrown by <see cref="ThrowIfInvalid"/> when a component breaks one or more rules.
+		/// </summary>
+		[Serializable]
+		public class BrokenRulesException : ApplicationException
+		{
+			private BrokenRule[] _rules;
+
+			internal BrokenRulesException(string action, ComponentRules rules)
+				: base(FormatMessage(action, rules))
+			{
+				_rules = (BrokenRule[])rules._brokenRules.ToArray(typeof(BrokenRule));
+			}
+
+			/// <summary>
+			/// Restores the exception from serialized data.
+			/// </summary>
+			protected BrokenRulesException(SerializationInfo info, StreamingContext context)
+				: base(info, context)
+			{
+				_rules = (BrokenRule[])info.GetValue("BrokenRules", typeof(BrokenRule[]));
+			}
+
+			/// <summary>
+			/// Gets the rules that were broken when the exception was thrown.
+			/// </summary>
+			public BrokenRule[] BrokenRules
+			{
+				get { return (BrokenRule[])_rules.Clone(); }
+			}
+
+			/// <summary>
+			/// Stores the broken rules along with the exception data.
+			/// </summary>
+			public override void GetObjectData(SerializationInfo info, StreamingContext context)
+			{
+				base.GetObjectData(info, context);
+				info.AddValue("BrokenRules", _rules);
+			}
+
+			private static string FormatMessage(string action, ComponentRules rules)
+			{
+				string heading;
+				if(action == null || action.Length == 0)
+					heading = string.Format("The component breaks {0} rule(s):", rules.Count);
+				else
+					heading = string.Format("Cannot {0}: the component breaks {1} rule(s):", action, rules.Count);
+
+				return heading + Environment.NewLine + rules.GetMessage();
+			}
+		}
+
+		#endregion
 	}
 }
